The local coordinate plane that Disassemble Beam returns always sits on the beam's first node. Where several beams share a node, their planes land on the same spot, and it is hard to tell which orientation belongs to which beam. Let the user choose, from the component's context menu, whether the plane sits at the start, the middle or the end of the beam. The component should show any choice other than the start, support undo, and keep the choice with the saved definition. Start stays the default, so existing definitions give the same results and load unchanged.

The local plane is built in one statement, `new Plane(pts[0],cosys[0],cosys[1])`. The two axis vectors come from `molse.localCoSys(pts)`, and the origin is fixed to `pts[0]`, the first node. Nothing in that statement lets a user ask for another position. The orientation is what people want from this output, but the place where it is drawn decides whether they can read it.

Two beams that meet at a node show the problem. Say one runs from (0,0,0) to (4,0,0) and the other from (0,0,0) to (0,0,3). Under the present line both planes have their origin at (0,0,0), so they overlap and I cannot see which frame belongs to which beam. With the middle chosen, the first plane moves to (2,0,0) and the second to (0,0,1.5), each on its own member. With the end chosen they go to (4,0,0) and (0,0,3).

A user can already work around this by taking the axis curve, evaluating it halfway and moving the plane there. That costs extra components in each definition, and the data trees of planes and points have to match. The component holds both the axis line and the frame at the moment it builds the plane, so this is the cheapest place to offer the choice.

I consider a new input for the position and decide against it. The component is hidden from the toolbar, and the comment on its exposure says it is kept so that existing definitions can still use it. Those definitions store the parameters the component had when they were saved, and an additional one probably makes Grasshopper complain on loading. A menu option leaves inputs and outputs alone, and the GUID, which the comment says must stay unchanged, is not involved either.

The choice is a small private enum, `PlaneOrigin`, with `Start`, `Middle` and `End`, held in one field that begins as `Start`. I give the members explicit numbers because those numbers go into saved files. A comment says so, since reordering the members later without the numbers would silently move planes in definitions that people already have.

For the position itself I use the axis line `ln` and not the point list. A helper returns `ln.From`, `ln.PointAt(0.5)` or `ln.To`. The line is probably built from the same two points that go to `localCoSys`, and that is worth confirming, because the default must give exactly the first node as it does now. The two direction vectors are still `cosys[0]` and `cosys[1]`. The frame is only computed for straight-line elements, so one orientation holds along the whole beam and moving the origin does not make it wrong.

Elements that are not straight-line elements never enter the block under `null != molse`, so the option has no effect on them and they still get no plane. I do not want to invent a frame for them here, because the axis line alone does not say how a cross section is turned around it. A beam of zero length gives the same point for all three choices, which is harmless as far as the origin goes.

The menu gets three items, with a check mark on the current one. Picking the item that is already active does nothing, which avoids a pointless recompute and an empty undo step. Otherwise the handler records an undo event first, then changes the field, then expires the solution so that downstream components receive the new plane. The order matters, because the undo record has to capture the state before the change.

A setting that lives only in a menu is easy to overlook, so I show it below the component through `Message`, as "Plane: Middle" or "Plane: End". For the start the message is null, so a component on the default looks as it does today. The field and the message are set together in `setPlaneOrigin`, and both the menu and the loading code go through it, so the label cannot drift away from the real state.

Persistence goes through `Write` and `Read`, which need the `GH_IO.Serialization` namespace. `Write` stores the number only when the choice is not the start, so a definition that never touches the option carries no extra entry. `Read` always assigns a value, even when the entry is missing. That is deliberate: undo probably restores state through the same route, and a component going back from middle to start would otherwise read an archive without the entry and keep the middle. A number that is not a member of the enum falls back to the start as well, so a file with an unknown value still opens.

The comment beside the plane says its origin is the first node, which is no longer always true, so I reword it to name the menu choice and the default. The header comment gets a sentence on the option too, because it describes what the component returns and a maintainer would look there first. The indexes and types of the outputs set around these places stay as they are.

A test should pin the default first: a beam from (0,0,0) to (4,0,0) with no stored entry gives a plane at (0,0,0), with axes equal to the two vectors from `localCoSys`. Then it should check (2,0,0) for the middle and (4,0,0) for the end with the same axes. A round trip through `Write` and `Read` should keep each choice, and reading an archive without the entry into a component set to the middle should bring it back to the start and clear the message. Menu behaviour and undo are easier to check by hand on the canvas.

@@ -3,12 +3,14 @@
  * identifier, its axis line, cross section, material, active flag, bending flag and, for
  * straight-line elements, a local coordinate plane. The axis end points come either from node
  * indexes looked up in an optional model point list or from points stored on the element. It is
- * hidden from the toolbar and warns on every run that a newer version exists.
+ * hidden from the toolbar and warns on every run that a newer version exists. The component menu
+ * sets whether the local coordinate plane sits at the start, the middle or the end of the beam.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
@@ -23,6 +25,15 @@
 {
   public class Component_DisassembleBeam_1_OBSOLETE : GH_Component
   {
+    /// <summary>
+    /// Point of the beam axis that carries the local coordinate plane. The numbers are stored in
+    /// saved definitions and must stay unchanged.
+    /// </summary>
+    private enum PlaneOrigin { Start = 0, Middle = 1, End = 2 }
+
+    private const string plane_origin_key_ = "PlaneOrigin";
+    private PlaneOrigin plane_origin_ = PlaneOrigin.Start;
+
     public Component_DisassembleBeam_1_OBSOLETE()
       : base
       ( "Disassemble Beam (quadaria)"
@@ -143,9 +154,9 @@
       if (null != molse)
       {
         Vector3d[] cosys = molse.localCoSys(pts);
-        // The plane's origin is the first node, its x-axis the first local vector and its y-axis
-        // the second.
-        Plane plane = new Plane(pts[0],cosys[0],cosys[1]);
+        // The plane's origin is the point chosen in the component menu, by default the first
+        // node. Its x-axis is the first local vector and its y-axis the second.
+        Plane plane = new Plane(planeOriginOn(ln),cosys[0],cosys[1]);
         DA.SetData(7, new GH_Plane(plane));
       }
 
@@ -158,6 +169,43 @@
       DA.SetData(6, new GH_Boolean(e.bending_stiff));
     }
 
+    private Point3d planeOriginOn(Line ln)
+    {
+      switch (plane_origin_)
+      {
+        case PlaneOrigin.Middle: return ln.PointAt(0.5);
+        case PlaneOrigin.End: return ln.To;
+        default: return ln.From;
+      }
+    }
+
+    // Sets the choice together with the label below the component; the default shows no label.
+    private void setPlaneOrigin(PlaneOrigin origin)
+    {
+      plane_origin_ = origin;
+      Message = (origin == PlaneOrigin.Start) ? null : "Plane: " + origin;
+    }
+
+    protected override void AppendAdditionalComponentMenuItems
+    (System.Windows.Forms.ToolStripDropDown menu)
+    {
+      appendPlaneOriginItem(menu, "Local plane at start of beam", PlaneOrigin.Start);
+      appendPlaneOriginItem(menu, "Local plane at middle of beam", PlaneOrigin.Middle);
+      appendPlaneOriginItem(menu, "Local plane at end of beam", PlaneOrigin.End);
+    }
+
+    private void appendPlaneOriginItem
+    (System.Windows.Forms.ToolStripDropDown menu, string text, PlaneOrigin origin)
+    {
+      Menu_AppendItem(menu, text, (sender, args) =>
+        {
+          if (plane_origin_ == origin) { return; }
+          RecordUndoEvent("Local plane origin");
+          setPlaneOrigin(origin);
+          ExpireSolution(true);
+        }, true, plane_origin_ == origin);
+    }
+
     /// <summary>
     /// The GUID identifies this component in saved definitions and must stay unchanged for them to
     /// load.
@@ -166,6 +214,28 @@
     {
       get { return new Guid("{7766F729-48EF-4918-B6B2-AE64192D8D2A}"); }
     }
+    public override bool Write(GH_IWriter writer)
+    {
+      // The default is not stored, so definitions that do not use the option get no extra entry.
+      if (plane_origin_ != PlaneOrigin.Start)
+      {
+        writer.SetInt32(plane_origin_key_, (int)plane_origin_);
+      }
+      return base.Write(writer);
+    }
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing or unknown entry means the start of the beam. It is always assigned so that
+      // an earlier choice does not survive.
+      PlaneOrigin origin = PlaneOrigin.Start;
+      if (reader.ItemExists(plane_origin_key_))
+      {
+        int stored = reader.GetInt32(plane_origin_key_);
+        if (Enum.IsDefined(typeof(PlaneOrigin), stored)) { origin = (PlaneOrigin)stored; }
+      }
+      setPlaneOrigin(origin);
+      return base.Read(reader);
+    }
     public override GH_Exposure Exposure
     {
       // Hidden exposure keeps the component off the toolbar while existing definitions can still
